Table-1 plates ignore the auto-serve power-up. Its hook on the plate is empty, so a plate that already holds its cooked main item just sits there until the player taps it, and the power-up does nothing at this table. When the power-up fires, every ready plate at table 1 should serve itself after a short pause, so the player still sees the finished plate before it leaves. Empty plates should stay as they are. A plate the player taps or trashes during that pause must not be served a second time.

Today a table-1 plate reaches plateManager.clickedOnPlate in only one way. OnPointerClick checks isClickable and isMainItemPlaced and, if both are true, calls plateManager.clickedOnPlate(gameObject). Otherwise it plays the "Click Item" animation. The override of autoServePowerUpisActive has an empty body, so whatever triggers the power-up gets no response from these plates. That is the gap: the class already knows when a plate is ready to serve, and it already knows how to serve one, but the power-up path never uses either.

The rule for "ready" should match the manual tap exactly: isClickable && isMainItemPlaced. That way the power-up never serves a plate the player could not serve by hand. A plate that is not ready is simply left alone. I do not want to remember a pending auto-serve for an empty plate and fire it later from placeMainItemInPlate. Nothing in this class says when the power-up ends, so a remembered request could serve a plate long after the effect is over.

I also don't want to call clickedOnPlate directly inside the hook. The hook probably fires the moment the power-up starts. A plate that has only just received its item is probably still scaling through scalePlate, and serving it in the same frame would make it vanish before the player sees it. So the hook starts a coroutine. The coroutine waits autoServeDelay seconds, a public field defaulting to 0.4 so a designer can tune it in the inspector. It then checks isClickable and isMainItemPlaced again and only then calls clickedOnPlate. Checking twice matters because the plate's state can change during the wait.

The coroutine lives in a Coroutine field and has a stop helper shaped like the existing stopDoubleTapCoroutine. The hook always stops any earlier run before starting a new one. I prefer this to refusing to start while the field is non-null. If the plate is disabled mid-wait, Unity kills the coroutine but the field stays set, and that stale value would block auto-serve on that plate forever. Stopping and restarting only resets the pause if the hook is called twice in a row. Coroutines cannot start on an object that is not active in the hierarchy, so the hook returns early for such plates. This mirrors the activeSelf guard around the double-tap coroutine.

Two existing paths have to cancel a pending auto-serve. In OnPointerClick, a tap on a ready plate now stops the coroutine before calling clickedOnPlate, so the manager never gets the same plate twice. In increaseDoubleTapCounter, once doubleTap reaches 2 the plate goes to the bin, and a late auto-serve must not send a trashed plate to be served, so that branch stops the coroutine as well. Table1_SteakPlate and Table1_TikkaPlate override OnPointerClick, so a tap on those plates will not cancel the wait. For them the second check of isClickable and isMainItemPlaced is the only guard. Whether clickedOnPlate clears one of those flags still has to be checked.

The coroutine needs IEnumerator, so the file gains a using for System.Collections. The header comment at the top lists what the plate does, so it gets a sentence about the power-up. Otherwise it would describe the class incompletely.

Two examples. Take a plate where isMainItemPlaced and isClickable are both true, and the power-up fires. Today nothing happens and the plate waits for a tap. With the new code, 0.4 seconds later plateManager.clickedOnPlate receives that plate, exactly as if it had been tapped. Take a plate with no main item yet: today and afterwards the hook returns without doing anything. If the player double-taps a ready plate into the bin during the 0.4 seconds, trashItem and itemIsInBin run as before and the pending serve is cancelled, so clickedOnPlate is never called for it.

A play-mode test should cover several cases: a ready plate is handed to clickedOnPlate exactly once after autoServeDelay, and an empty plate is never handed over. A tap during the delay should produce one call, not two. A plate trashed during the delay should produce no serve call. Calling the hook on an inactive plate should not throw. No caller breaks, because every existing member keeps its name and signature and the only new public member is the tunable delay.

@@ -2,8 +2,10 @@
  * A table-1 plate. Tapping it once its main item is on sends it to the plate manager, and once
  * doubleTap reaches two the plate is trashed. placeMainItemInPlate takes a cooked item off its
  * stove, records its name in orderNames, and restyles and reparents it onto the plate. findId then
- * looks up the product id from the collected names.
+ * looks up the product id from the collected names. When the auto-serve power-up fires, a plate
+ * that already holds its main item is sent to the plate manager after a short delay.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -11,10 +13,15 @@
 {
     [Header("Managers")]
     public Table1_PlateManager plateManager;
+    [Header("Auto Serve")]
+    public float autoServeDelay = 0.4f;
+    private Coroutine autoServeCoroutine;
     public override void OnPointerClick(PointerEventData eventData)
     {
         if (isClickable && isMainItemPlaced)
         {
+            // A manual tap wins over a pending auto-serve so the plate is served only once.
+            stopAutoServeCoroutine();
             plateManager.clickedOnPlate(gameObject);
         }
         else
@@ -48,6 +55,36 @@
     }
     public override void autoServePowerUpisActive()
     {
+        // Only a plate that could be served by a tap right now is auto-served.
+        if (!isClickable || !isMainItemPlaced)
+        {
+            return;
+        }
+        // Unity cannot start a coroutine on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        stopAutoServeCoroutine();
+        autoServeCoroutine = StartCoroutine(autoServeAfterDelay());
+    }
+    private IEnumerator autoServeAfterDelay()
+    {
+        // The short wait lets the player see the finished plate before it leaves.
+        yield return new WaitForSeconds(autoServeDelay);
+        autoServeCoroutine = null;
+        if (isClickable && isMainItemPlaced)
+        {
+            plateManager.clickedOnPlate(gameObject);
+        }
+    }
+    private void stopAutoServeCoroutine()
+    {
+        if (autoServeCoroutine != null)
+        {
+            StopCoroutine(autoServeCoroutine);
+            autoServeCoroutine = null;
+        }
     }
     public override void increaseDoubleTapCounter()
     {
@@ -55,6 +92,8 @@
         if (doubleTap >= 2)
         {
             SoundManager._instance.trashSound(1);
+            // A trashed plate must not be served by a pending auto-serve.
+            stopAutoServeCoroutine();
             transform.GetComponent<Image>().raycastTarget = false;
             plateManager.trashItem(gameObject);
             plateManager.itemIsInBin(GameEconomy.instance.binStatusNumber);
